A grid row layout exposes a separate rectangle for each part of the row, but it cannot say which part a given point falls on. Mouse code has to test rectangles one by one and decide for itself what happens on shared edges and in gaps. The layout should answer that question directly, with one unambiguous result per point, while the existing rectangles stay as they are.

The layout hands out its geometry as independent rectangles: IndexBounds, NameBounds, ItemBounds, IconBounds, PickBounds and MetaBounds, next to EntryBounds for the whole row. Nothing ties them together for hit-testing. GridControl calls Contains on the icon, meta, pick, item and index rectangles in separate conditions, so the knowledge of how the slots sit beside each other ends up with the caller, although this struct is what defines it.

The awkward spots follow from the example in the header comment. In a row from 0 to 400, pick is 360–380 and meta is 380–400, so x = 380 lies on the edge of both. Today the answer there depends on how Contains treats edges, probably inclusively, and on which rectangle the caller asks first. At x = 24, between index 0–20 and name 28–128, the point belongs to no slot, and a caller only learns that after every test has failed. I want one call, SlotAt, that returns a Slot value, with None as a real answer for gaps and for points outside the row.

I could chain the existing Contains calls inside the method, but that would leave the shared edges to the order of the tests. Comparing against the left edge inclusively and the right edge exclusively gives each edge exactly one owner: x = 380 becomes Meta, x = 360 becomes Pick, x = 24 becomes None and x = 400 becomes None. Using the same rule vertically means two rows stacked edge to edge never both claim the boundary. I compare with X plus Width, not with Left and Right, so that a rectangle of zero or negative width plainly matches nothing. That matters because GridControl builds some rows with an icon and pick width of 0, and the item slot can probably go negative when a row is very narrow.

A narrow row also makes slots overlap, since the name keeps its width while the buttons are packed from the right. With the example widths in a row only 100 wide, meta is 80–100 while name still spans 28–128, so x = 90 is inside both. I test meta, pick and icon before the rest, which keeps the small click targets reachable; the item comes last because it only fills leftover space. In a row with enough room, that order makes no difference.

The answer is purely geometric. GridControl also checks that an entry has an icon before treating the icon slot as hit, and that check still belongs there. The rectangles are unchanged, so existing callers get what they get today; moving them over needs a look at points lying exactly on an edge. A test should pin down the header example at 10, 24, 350, 360, 380 and 400, giving Index, None, Icon, Pick, Meta and None, plus a zero-width icon, the 100-wide row, and a point on the bottom edge.

@@ -4,7 +4,8 @@
  * example, with a row from x 0 to 400 and widths of 20 for the index, 100 for the name, 16 for the
  * icon and 20 for each button, the slots are index 0–20, name 28–128, meta 380–400, pick 360–380,
  * icon 344–360 and item 141–340. Rebase, WithIcon and WithoutIcon rebuild the layout from the
- * stored widths.
+ * stored widths. SlotAt names the slot that holds a point; in the example x 380 is meta, and x 24
+ * is in the gap after the index and so in no slot.
  */
 using Eto.Drawing;
 #nullable enable
@@ -44,6 +45,42 @@
         public RectangleF MetaBounds { get; }
 
         /// <summary>
+        /// The parts of a row that a point can fall on. None stands for the gaps between slots and
+        /// for everything outside the row.
+        /// </summary>
+        public enum Slot
+        {
+            None,
+            Index,
+            Name,
+            Item,
+            Icon,
+            Pick,
+            Meta
+        }
+
+        /// <summary>
+        /// Finds the slot that holds the point. Where slots overlap because the row is too narrow,
+        /// the ones packed from the right win, so that they can still be clicked.
+        /// </summary>
+        public Slot SlotAt(PointF point)
+        {
+            if (Holds(MetaBounds, point)) return Slot.Meta;
+            if (Holds(PickBounds, point)) return Slot.Pick;
+            if (Holds(IconBounds, point)) return Slot.Icon;
+            if (Holds(IndexBounds, point)) return Slot.Index;
+            if (Holds(NameBounds, point)) return Slot.Name;
+            if (Holds(ItemBounds, point)) return Slot.Item;
+            return Slot.None;
+        }
+
+        // The right and bottom edges are excluded, so an edge shared by two slots has one owner and
+        // a slot without positive width holds nothing.
+        private static bool Holds(RectangleF slot, PointF point)
+            => point.X >= slot.X && point.X < slot.X + slot.Width &&
+               point.Y >= slot.Y && point.Y < slot.Y + slot.Height;
+
+        /// <summary>
         /// Moves the whole layout so its top-left corner is at anchor, keeping the row size and
         /// every slot width.
         /// </summary>
